With a reduced graphics profile, decorative lights near a limit blink. Each full pass picks the lit ones afresh from camera distance alone, so a small step back and forth, or two lamps at nearly the same distance, can switch a light off and on again several times in a few seconds. We want a light that is already lit to stay lit until it is clearly farther away or clearly beaten by a nearer one. The number of lit lights per profile must not grow, and changing the profile should still choose from scratch.

Each full pass gives every tracked light a squared camera distance, sorts the lights by it, and then hands out ranks in that order. A light that loses on rank or range gets culling mask 0 and lights nothing, while the others get their saved mask back. Nothing in that decision depends on what the previous pass decided, so the boundary between lit and dark is a single sharp line. The header puts passes at 1 s or 0.25 s apart, which is frequent enough for a player near that line to see a light pop repeatedly.

Range shows it most simply. With profile 2 the limit is 18 m, which is 324 when squared. A light at 17.9 m gives 320.41 and is lit; at 18.1 m it gives 327.61 and goes dark. A player who sways by 20 cm toggles it. Rank behaves the same way: if the third light stands at 10 m and a fourth at 9.9 m, the values are 100 and 98.01, so the fourth takes the place at once and loses it again as soon as the order flips back.

The cure is to give a lit light a modest advantage. I rank it as if it stood at 0.9 of its real distance, which multiplies the squared value by 0.81. The light at 18.1 m then counts as about 265.4 and stays lit, and with profile 2 it fails on range only beyond 20 m. In the rank example the lit light counts as 81 against 98.01 and keeps its place. The rival has to come nearer than 9 m to win; at 8.9 m it gives 79.21 and takes over. From then on the advantage belongs to the winner, so the two do not swap straight back.

I prefer adjusting the one distance value to adding separate margins for range and for rank. The sort and the Lit check both read Distance, so a single adjustment covers both limits and they cannot drift apart. It also leaves the limits themselves alone: ranks are still handed out one by one, so no extra light is lit, and only the order and the reach of lights already lit change. Running full passes less often would merely slow the blinking and would make other corrections, such as rescaling a changed particle limit, late.

The lamp has to remember its last outcome, and I store the profile it was lit under instead of a plain yes or no. When the player moves from profile 1 to profile 2, a light held over from the looser limits should not get past the stricter ones, and a stored 1 does not match 2, so every light competes on its real distance in that first pass. I also require Applied, which means our mask changes are in effect. A light whose own settings have been put back therefore gets no advantage from an old result.

Disabled lights and those with zero intensity or range need care. Today they consume no rank and keep their mask, and that has to remain so. I split the condition into whether the light really shines and whether it is lit, and the rank still advances only for the former. A light that does not shine is remembered as not lit, so one that is switched back on competes without help. Without a camera the distance is 0 and the factor leaves it at 0.

There is a cost: a freshly tracked light at about the same distance as a lit one no longer has an even chance of taking its place. The amulet, glyph and pillar effects all pass their lights through Track, so this can happen in play, but ten percent is small enough that a clearly nearer effect still wins. Names, Profile, SetProfile and the Track signatures stay as they are, so callers need no attention.

Tests can pin the pure rule without a scene: a dark light at 400 stays 400, and a lit one at 400 comes out at about 324. Combined with Lit for profile 2 and rank 0, a lit light at 19 m passes and a dark one at 19 m does not, while a lit one at 21 m fails as well. In the game I would check that a profile change drops a light at 19 m on the first pass. Several comments describe ranking by plain distance, and they have to mention the advantage too.

@@ -4,9 +4,10 @@
  * every enable, and Register adds its lights and particle systems to two de-duplicated lists.
  * MagiaGraphicsRunner calls Tick in every LateUpdate. A full pass runs once its 1 s or 0.25 s
  * interval expires or the profile changes, and Track or a settings change forces the next one.
- * Lights are ranked by squared camera distance, and only the nearest ones within range keep their
- * culling mask. Particle limits and emission rates are scaled, and the saved originals are
- * restored when the profile returns to 0. MagiaGraphicsRules holds the pure numbers.
+ * Lights are ranked by squared camera distance, with a small advantage for those already lit, and
+ * only the first ones within range keep their culling mask. Particle limits and emission rates are
+ * scaled, and the saved originals are restored when the profile returns to 0. MagiaGraphicsRules
+ * holds the pure numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Saved holds the light's own mask and shadows once they are captured. Applied means our
         /// mask and shadow changes are currently in effect. Distance is the squared camera distance
-        /// used for ranking.
+        /// used for ranking, already lowered by MagiaGraphicsRules.Held for a lit light. LitFor is
+        /// the profile under which this light was last kept lit, or 0 if it was not, and it counts
+        /// only while Applied is set.
         /// </summary>
         private sealed class Lamp
         {
@@ -47,6 +50,7 @@
             internal int Mask;
             internal LightShadows Shadows;
             internal float Distance;
+            internal int LitFor;
         }
         /// <summary>
         /// Max and Rate are the baseline values. LastMax and LastRate are the values last written
@@ -65,7 +69,8 @@
         private static readonly List<Lamp> Lamps = new List<Lamp>();
         private static readonly List<Dust> Particles = new List<Dust>();
         /// <summary>
-        /// Sorts by ascending squared distance, so the nearest light gets rank 0.
+        /// Sorts by ascending ranking distance, so the nearest light gets rank 0 unless a lit one
+        /// is close behind it.
         /// </summary>
         private static readonly System.Comparison<Lamp> LampOrder =
             delegate(Lamp a, Lamp b) { return a.Distance.CompareTo(b.Distance); };
@@ -232,7 +237,11 @@
                 {
                     // Without a camera every distance is 0, but the loop below restores all lights
                     // anyway.
-                    item.Distance = cam != null ? (item.Obj.transform.position - cam.transform.position).sqrMagnitude : 0f;
+                    float distance = cam != null ? (item.Obj.transform.position - cam.transform.position).sqrMagnitude : 0f;
+                    // A light kept lit under the same profile ranks as if it were nearer, so lights
+                    // close to a limit do not trade places on every pass. After a profile change
+                    // all lights compete on their real distance.
+                    item.Distance = MagiaGraphicsRules.Held(distance, item.Applied && item.LitFor == profile);
                 }
                 Lamps.Sort(LampOrder);
                 int rank = 0;
@@ -268,10 +277,12 @@
                     }
                     // Disabled lights and lights with zero intensity or range consume no rank and
                     // keep their mask. With profile 2, the fourth real light, or any light farther
-                    // than 18 m, gets mask 0 and lights nothing.
-                    bool active = !(l.enabled && l.intensity > 0f && l.range > 0f) ||
-                        MagiaGraphicsRules.Lit(profile, rank++, item.Distance);
-                    l.cullingMask = active ? item.Mask : 0;
+                    // than 18 m, gets mask 0 and lights nothing. For a light that is already lit
+                    // the range limit is 20 m.
+                    bool shining = l.enabled && l.intensity > 0f && l.range > 0f;
+                    bool lit = shining && MagiaGraphicsRules.Lit(profile, rank++, item.Distance);
+                    item.LitFor = lit ? profile : 0;
+                    l.cullingMask = lit || !shining ? item.Mask : 0;
                     // Shadows are dropped for every light handled here, whether or not it stays
                     // lit.
                     l.shadows = LightShadows.None;
@@ -387,7 +398,22 @@
         }
 
         /// <summary>
-        /// Maximum light distance in metres. It is compared as a square in Lit.
+        /// Share of its real distance at which an already lit light is ranked.
+        /// </summary>
+        private const float HoldShare = 0.9f;
+
+        /// <summary>
+        /// Squared distance used for ranking. A dark light keeps its own value, while a lit one at
+        /// 20 m (400) counts as 18 m (324).
+        /// </summary>
+        internal static float Held(float distanceSquared, bool lit)
+        {
+            return lit ? distanceSquared * HoldShare * HoldShare : distanceSquared;
+        }
+
+        /// <summary>
+        /// Maximum ranking distance of a light in metres. It is compared as a square in Lit, and
+        /// Held lets a lit light reach a little farther.
         /// </summary>
         internal static float Distance(int p)
         {
